CheckDataSource reports the wrong error for a source that can be read but whose content fails validation. The validation result is folded into the access permissions, so such a source looks unreadable and comes back as IsNotAccessible. Callers cannot tell a missing or unreadable source from a readable source with a broken or foreign structure. In the code the invalid case is meant to be the one that counts as "not valid". A readable source that fails validation should report IsNotValid. AccessType and IsAccessible should keep their current values, and missing or unreadable sources should still report IsNotAccessible.

In GetAccessPermissions the Read and Write checks run first and are combined as flags. After that a single condition, `!readAccess || !this.IsValidDataSource()`, resets everything to NotSet. VerifyAccessPermissions stores that value in AccessType and derives IsAccessible only from the Read flag. CheckDataSource branches on IsAccessible. When it is true, a missing source info table adds IsNotValid. When it is false, the result gets IsNotAccessible.

The trouble is that two different failures go through the same NotSet value. A source that exists and grants read access, but whose content IsValidDataSource rejects, gets AccessType NotSet and IsAccessible false. CheckDataSource then reports IsNotAccessible. The comment in CheckDataSource says a readable source that lacks its source info table counts as invalid, not inaccessible. IsValidDataSource checks the reference table and table attributes, so it probably covers at least as much as that table check. That means the IsNotValid branch is reached far less often than intended, and the more common invalid case is reported as an access problem.

Take a concrete input: the source exists, both access checks return true, and IsValidDataSource returns false. Today retval becomes Read | Write, the final condition clears it to NotSet, IsAccessible is false, and CheckDataSource returns IsNotAccessible. After the fix AccessType is still NotSet and IsAccessible is still false, but CheckDataSource returns IsNotValid. In both cases IsUsable ends up false, because the result is not NoErrors.

I don't want to change what AccessType or IsAccessible mean. Both are visible to subclasses, and AccessType is public. The derived adapters call base.CheckDataSource and OR in its result, and their InitializeDataSource overrides probably read source info values once the base reports access. If an invalid source suddenly became "accessible", those paths could start reading from a structure they do not understand. So the narrower fix is to remember the two outcomes of the last access check separately: whether read permission was granted, and whether the content passed validation. CheckDataSource can then look at those when IsAccessible is false and choose the right bit.

I'll add two private fields, hasReadPermission and hasValidContent, next to the properties. The constructor sets both to false, to match the other explicit "fully closed" initial values. GetAccessPermissions clears both at the start so nothing carries over from an earlier check. It records readAccess, and it calls IsValidDataSource only when read access was granted. The current `||` already skips validation when read fails, and I keep that. The final NotSet condition then uses the stored validity instead of calling IsValidDataSource a second time. IsValidDataSource is still evaluated at most once per check, and only when read access was granted, so its call count and side effects stay the same.

VerifyAccessPermissions has to reset the flags as well. A source that no longer exists never reaches GetAccessPermissions. Without a reset, a source that was readable but invalid on one check and deleted before the next would still be reported as IsNotValid. Clearing both flags in the missing-source branch makes the next CheckDataSource report IsNotAccessible, as it does today.

In CheckDataSource the accessible branch stays as it is. The inaccessible branch splits. If read permission was granted but validation failed, the result gets IsNotValid. Otherwise it gets IsNotAccessible. IsNotAccessible and IsNotValid are still never set together, so the existing comment about that remains true once it also mentions the new case. The comment above VerifyAccessPermissions in CheckDataSource needs to say that the validity outcome is refreshed along with the access state.

The other combinations behave as before. A write-only source never sets hasReadPermission, so it still reports IsNotAccessible, and the comment about Write alone never making the source accessible still holds. A missing source reports IsNotAccessible. A readable and valid source gets AccessType Read or Read | Write, takes the accessible branch, and still gets IsNotValid only if the source info table is missing. InitializeDataSource is unchanged: it still only refreshes state and returns true, although it now refreshes the two flags as well.

Another option is to have GetAccessPermissions return a richer result, or to add a new DataSourceAccess value for "readable but invalid". Both would change an enum or a public property that callers and possibly stored settings depend on, so I rule them out. Two private fields keep the change inside this class. The only difference a caller sees is the CheckDataSource bit for the readable-but-invalid case.

A test should use a stub adapter where ExistsDataSource is true, AccessToDataSource(Read) is true and IsValidDataSource is false. It should assert that CheckDataSource returns exactly IsNotValid, AccessType is NotSet, and IsUsable is false. A second case should make the source disappear between two CheckDataSource calls and expect IsNotAccessible on the second call. A third should deny Read and count IsValidDataSource calls, expecting zero.

@@ -104,7 +104,19 @@
             this.IsLocked = false;
             this.IsUsable = false;
             this.SourceType = sourceType;
-        }
+            this.hasReadPermission = false;
+            this.hasValidContent = false;
+        }
+
+        /// <summary>
+        /// Whether the last access check found read permission, regardless of content validity
+        /// </summary>
+        private bool hasReadPermission;
+
+        /// <summary>
+        /// Whether the last access check found the content valid; only evaluated with read permission
+        /// </summary>
+        private bool hasValidContent;
 
         #region Properties
 
@@ -152,8 +164,8 @@
             // Set optimistically here and cleared at the end when any error bit was collected.
             this.IsUsable = true;
             
-            // Refreshes AccessType and IsAccessible first, because the table check below only
-            // means something on a readable source.
+            // Refreshes AccessType, IsAccessible and the validity outcome first, because the table
+            // check below only means something on a readable source.
             this.VerifyAccessPermissions();
             if (this.IsAccessible)
             {
@@ -163,6 +175,12 @@
                 {
                     retval |= DataSourceCheckResults.IsNotValid;
                 }
+            }
+            else if (this.hasReadPermission && !this.hasValidContent)
+            {
+                // A readable source whose content failed validation is invalid, not inaccessible,
+                // even though its permissions were dropped to NotSet.
+                retval |= DataSourceCheckResults.IsNotValid;
             }
             else
             {
@@ -233,6 +251,10 @@
             bool readAccess = false;
             DataSourceAccess retval = DataSourceAccess.NotSet;
 
+            // Start each check from a clean state so no outcome of an earlier check survives.
+            this.hasReadPermission = false;
+            this.hasValidContent = false;
+
             // Read and Write are tested separately and combined as flags, e.g. a read-only source
             // yields Read alone.
             if (this.AccessToDataSource(DataSourceAccess.Read))
@@ -246,12 +268,21 @@
                 retval |= DataSourceAccess.Write;
             }
 
+            // Remember both outcomes separately so CheckDataSource can tell a readable but invalid
+            // source from one that cannot be read at all.
+            this.hasReadPermission = readAccess;
+            if (readAccess)
+            {
+                // Validation reads the content, so it only runs when read access was granted.
+                this.hasValidContent = this.IsValidDataSource();
+            }
+
             // Write access alone is not enough: without read access, or when the content fails
             // validation, all permissions drop to NotSet.
-            if (!readAccess || !this.IsValidDataSource())
+            if (!readAccess || !this.hasValidContent)
             {
                 retval = DataSourceAccess.NotSet;
-            } 
+            }
             
             return retval;
         }
@@ -320,6 +351,9 @@
             else
             {
                 this.AccessType = DataSourceAccess.NotSet;
+                // A source that disappeared must not keep the outcome of an earlier check.
+                this.hasReadPermission = false;
+                this.hasValidContent = false;
             }
 
             // Accessibility depends only on the Read flag; Write alone never makes the source
